SaveNationality looks up clashing active names separately for inserts and updates, then repeats the lookup for the original name inside a flag-driven loop with several temporary variables. This makes the naming rule hard to follow and easy to change in one place only. Simplify the duplicate-name handling so the rule is stated once, while every save still ends up with the same name as today.

SaveNationality decides whether a name clashes in three places. The insert branch looks for any active record with nation_name, the update branch does the same but leaves out the record's own ID, and the suffix loop then starts by asking about nation_name again. That first pass tells the code nothing new, because the loop is only entered when _last is already not null. Around it sit _find, _defCustName, _addDefName and _def, although _last alone already says whether another candidate is needed.

The two branch lookups can become one placed after the branches, using the update form that excludes nationality_id. This is safe for inserts because nationality_id has by then been replaced with the generated GUID, which matches no stored row, so the extra condition excludes nothing. The access checks are probably untouched by the move, and an unknown ID on update still throws before any name lookup. A private helper for the lookup would also remove repetition, but the branches would still each have to call it with different arguments, whereas a single call after them needs no new member.

The loop then becomes a plain while on _last. Each pass builds the next candidate from _addDefName, stores it in nation_name and looks it up. Without a clash the body never runs and nation_name keeps its value, so the surrounding if is unnecessary. The lambda captures nation_name, but FirstOrDefault runs the query immediately, so each lookup uses the candidate just assigned.

Take an insert of "Thai" while "Thai" and "Thai(1)" are active. Today the branch lookup finds "Thai", the loop finds "Thai" again, then finds "Thai(1)", and finally finds nothing for "Thai(2)": four queries. With the new lines the lookup finds "Thai", and the loop tries "Thai(1)" and then "Thai(2)": three queries and the same final name. An insert of an unused name takes one query and keeps its name both ways. The only difference is in timing: if the clashing record disappears between the first lookup and the present repeat of it, the present code keeps the plain name, while the new code moves on to "Thai(1)". I accept that, since the check is not protected against concurrent saves in either form.

One quirk has to survive. The lookup inside the loop does not exclude the record's own ID, so renaming the record "Thai(1)" to "Thai" while another active "Thai" exists gives "Thai(2)", not "Thai(1)". Adding the exclusion there would change stored names, so I leave it out. Tests should pin down that case, the insert example above, and an update that keeps its own unchanged name and gets no suffix. The signature stays as it is, so the web service call that passes nationality_title and nationality_no still compiles.

@@ -127,9 +127,6 @@
                     // The generated GUID replaces the empty ID, so the log call and the returned
                     // value refer to the new record.
                     nationality_id = _c.NationalityID;
-
-                    //check dup name
-                    _last = _db.Mst_Nationalities.Where(c => c.NationalityName == nation_name && c.Active == true).FirstOrDefault();
                 }
                 else
                 {
@@ -142,39 +139,23 @@
                     // edited.
                     _c = _db.Mst_Nationalities.Where(c => c.NationalityID == nationality_id).FirstOrDefault();
                     if (_c == null) throw new Exception("System cannot find the record");
-
-                    // Excluding the record's own ID lets a record be saved again under its
-                    // unchanged name without counting as a duplicate.
-                    _last = _db.Mst_Nationalities.Where(c => c.NationalityName == nation_name && c.NationalityID != nationality_id && c.Active == true).FirstOrDefault();
-                }
+                }
+
+                // Excluding the record's own ID lets a record be saved again under its unchanged
+                // name without counting as a duplicate. A newly generated ID excludes nothing.
+                _last = _db.Mst_Nationalities.Where(c => c.NationalityName == nation_name && c.NationalityID != nationality_id && c.Active == true).FirstOrDefault();
 
                 // A clash adds a numeric suffix until an unused active name is found. For example,
-                // if "Thai" and "Thai(1)" are both active, the loop tries "Thai", then "Thai(1)",
+                // if "Thai" and "Thai(1)" are both active, a new "Thai" is tried as "Thai(1)",
                 // then settles on "Thai(2)".
-                if (_last != null)
-                {
-                    Int32 i = 1;
-                    String _defCustName = nation_name;
-                    String _addDefName = nation_name;
-                    Boolean _find = true;
-
-                    while (_find)
-                    {
-                        _last = _db.Mst_Nationalities.Where(c => c.NationalityName == _defCustName && c.Active == true).FirstOrDefault();
-                        if (_last != null)
-                        {
-                            // The suffix is always added to the original name, never to the
-                            // previous candidate, so names go "(1)", "(2)" rather than nesting.
-                            String _def = String.Format("{0}({1})", _addDefName, i++);
-                            _defCustName = _def;
-                            _find = true;
-                        }
-                        else
-                        {
-                            _find = false;
-                        }
-                    }
-                    nation_name = _defCustName;
+                Int32 i = 1;
+                String _addDefName = nation_name;
+                while (_last != null)
+                {
+                    // The suffix is always added to the original name, never to the
+                    // previous candidate, so names go "(1)", "(2)" rather than nesting.
+                    nation_name = String.Format("{0}({1})", _addDefName, i++);
+                    _last = _db.Mst_Nationalities.Where(c => c.NationalityName == nation_name && c.Active == true).FirstOrDefault();
                 }
 
                 CultureInfo enUS = new CultureInfo("en-US");
